On the screening question before the colon-cancer questionnaire, the Sí and No buttons stay active while the answer is being sent. A second tap, or Sí followed by No, starts another submission: the completion is posted again, both answers go to the server, and the route can follow the last tap instead of the answer that was sent. Two pages can also end up pushed. If a request fails, the app can crash and the question is still marked as answered. Each answer should be sent once and routed by that answer. A failed send should be reported and leave the question open to answer again.

Today both answer buttons do the same thing. They set App.global.CuestionarioCancerColonPrevio to true, write 1 or 0 into respuesta_previoCCR_vm and call Continuar. Continuar is async void. It posts the completion of questionnaire 14 and sends the answer with String.Format("?cancercr_sangrado={0}", respuesta_previoCCR_vm). It then asks for "?calcular=1". Only after those three awaits does it read respuesta_previoCCR_vm again to choose between the result page and ChktCuestionarioCancerColon. Nothing stops the commands from running again while this is in progress. The buttons stay visible and enabled, and the commands are plain Command instances with no CanExecute.

That causes a real race. Say the user taps Sí and, while the requests are pending, taps No. The first Continuar has already sent cancercr_sangrado=1. The second one overwrites the field with 0 and sends cancercr_sangrado=0. When the first Continuar resumes, it checks respuesta_previoCCR_vm == 1, finds 0, and pushes the colon questionnaire. So the server was told Sí first, the Sí route was never taken, and two copies of ChktCuestionarioCancerColon get pushed. A simple double tap on Sí is less dramatic but still posts the completion twice. It also shows the two alerts twice and pushes two ChktMensajeResultadoPage instances.

A second weakness sits in the same flow. The answered flag is set before anything is sent, and Continuar has no way to report failure. If PostPacienteCuestionario or GetCruceResponses throws, the exception escapes an async void method and takes the app down. If the app survives, the flag stays true even though nothing reached the server. According to the existing comment, that means the basic-information step no longer routes the patient to this branch.

I want three properties. The answer that is sent must be the one that decides the route. Only one submission may run at a time. A failed submission must leave the page usable and undo the flag. For the first, I make the sending routine take the answer as a parameter, so the value captured at the tap is used both in the query string and in the route check. A later tap can then no longer change the outcome of a submission already in progress. ContinuarCommand keeps its parameterless Continuar, which now just forwards the current respuesta_previoCCR_vm. That keeps its behaviour the same for anything bound to it.

For the second, I add a private sending flag. The routine checks and sets it at the start and clears it at the end. I also give all three commands a CanExecute that returns false while the flag is set. The property setter calls ChangeCanExecute on each of them, so bound buttons show as disabled during the requests, the alerts and the push. I considered hiding the buttons with SiVisible and NoVisible instead. However, the current code leaves them visible after navigation, so a user coming back to this page can answer again. Disabling is less intrusive and keeps the page looking as it does now.

The flag check inside the routine is still needed alongside CanExecute. Command.Execute in Xamarin.Forms calls the action without consulting CanExecute, and the tests drive NoCommandCR directly through the command. The answer buttons also check the flag before touching App.global or respuesta_previoCCR_vm. That way an ignored tap changes no state at all.

For the third, I wrap the three server requests in a try. On an exception, the catch resets IsRunning, puts the page back to Waiting and clears the sending flag. It shows an alert in the same "CHKT En Línea" style as the Sí-branch alerts and returns false. The answer buttons now go through one shared async void helper. The helper remembers the previous value of CuestionarioCancerColonPrevio, sets it to true as before, and awaits the routine. If the routine returns false, it restores the old value.

I keep setting the flag before sending rather than only after success. The existing comment stresses that the flag is set before Continuar runs, and the pages pushed at the end of the routine probably read it while they are being built. Setting it late could change what they see. Rolling it back on failure gives the safety without moving that moment. Navigation itself stays outside the try, so failures there behave as they do today.

Some edge cases need thought. If the completion post succeeds but a later GetCruceResponses call fails, a retry posts the completion again. That matches what tapping again after a failure would do today, and the server probably treats it as an update of ultimo_completado. On success the routine restores Waiting after the push, as before, and then clears the sending flag. So if the user navigates back, the buttons work exactly as they do now. During the Sí branch, both alerts are awaited while the flag is still set, so tapping behind an alert cannot start anything.

For a worked example, take a single tap on No with working connectivity. Today that gives one post, cancercr_sangrado=0, calcular=1 and a push of the colon questionnaire. With the change the outcome is identical, and the commands report CanExecute false until the push completes. For Sí then No in quick succession, the new code sends only cancercr_sangrado=1, ignores the No tap because the buttons are disabled and the guard returns early, and pushes ChktMensajeResultadoPage(false) once. If the network throws on the first request, today the app crashes with the flag stuck at true. With the change the user sees the alert, the flag returns to its earlier value, and both buttons can be pressed again.

Several comments have to follow these changes. The class header says either button just runs Continuar. The Setup comment says Sí and No run Continuar. The summary on Continuar explains that the line after the call in BotonSiCR runs before the requests finish. The comment in BotonSiCR describes setting the flag before Continuar. All of these become inaccurate, so I rewrite them to describe the shared answer path, the disabled commands and the rollback.

A test should check several things. Executing NoCommandCR twice in a row, with the requests held pending, produces exactly one completion post and one answer request. CanExecute on SiCommandCR, NoCommandCR and ContinuarCommand is false while the requests are pending and true afterwards. When GetCruceResponses throws, CuestionarioCancerColonPrevio gets back its earlier value and no page is pushed. The existing test that waits for NoVisible and runs NoCommandCR should behave as before, because nothing is sending at that point and the command runs normally.

@@ -3,8 +3,10 @@
  * the question text, shows Sí and No buttons, and sends the chosen answer to the server. The
  * constructor logs analytics, then starts LoadPage, then calls Setup, so the commands get bound
  * while the download is pending. Either button marks the previous colon question as answered in
- * App.global, stores 1 or 0 and runs Continuar. Continuar posts the completion, sends the answer,
- * asks for a calculation, and then either ends the chain or opens the colon questionnaire.
+ * App.global, stores 1 or 0 and sends that answer. Sending posts the completion, sends the answer,
+ * asks for a calculation, and then either ends the chain or opens the colon questionnaire. While
+ * an answer is being sent every command is disabled and further taps are ignored; if a request
+ * fails the user is told, the answered mark is undone and the buttons can be used again.
  */
 using PelbeRen.Classes;
 using PelbeRen.Entities;
@@ -39,6 +41,11 @@
         /// cancercr_sangrado query value and decides the route in Continuar.
         /// </summary>
         private int respuesta_previoCCR_vm;
+        /// <summary>
+        /// True while an answer is being sent. Disables the answer and continue commands so a
+        /// second tap cannot start another submission.
+        /// </summary>
+        private bool Enviando_vm;
 
         //Mapeo de comandos para botones
         public ICommand ContinuarCommand { get; set; }
@@ -80,10 +87,11 @@
         private void Setup(INavigation navigation)
         {
             inavigation = navigation;
-            ContinuarCommand = new Command(Continuar);
-            // Sí and No both run Continuar straight away; there is no separate confirm step.
-            SiCommandCR = new Command(BotonSiCR);
-            NoCommandCR = new Command(BotonNoCR);
+            ContinuarCommand = new Command(Continuar, () => !Enviando);
+            // Sí and No both send the answer straight away; there is no separate confirm step.
+            // All three commands report CanExecute false while an answer is being sent.
+            SiCommandCR = new Command(BotonSiCR, () => !Enviando);
+            NoCommandCR = new Command(BotonNoCR, () => !Enviando);
             // Pushes the home page first and only then clears the stack through
             // GarbagePageCollector.
             HomePageCommand = new Command(async () => { await inavigation.PushAsync(new HomePage()); GarbagePageCollector.RemoveAllPages(navigation); });
@@ -156,12 +164,27 @@
         }
 
         /// <summary>
-        /// Runs from either answer button and from ContinuarCommand. Being async void, it hands
-        /// control back to its caller at the first await, so the line after the call in BotonSiCR
-        /// and BotonNoCR runs before the server requests finish.
+        /// Runs from ContinuarCommand and sends whatever answer is currently stored.
         /// </summary>
         private async void Continuar()
         {
+            await EnviarRespuesta(respuesta_previoCCR_vm);
+        }
+
+        /// <summary>
+        /// Sends the given answer and navigates on. The answer is taken as a parameter so a later
+        /// tap cannot change the route of a submission that is already running. Returns false
+        /// without doing anything if another submission is in flight, and false after telling the
+        /// user when a server request fails; returns true once the next page has been pushed.
+        /// </summary>
+        private async Task<bool> EnviarRespuesta(int respuesta)
+        {
+            if (Enviando)
+            {
+                return false;
+            }
+            Enviando = true;
+
             //Quitamos visibilidades de botones del cuestionario previo
 
 
@@ -179,16 +202,29 @@
             SetPageState(PageStateEnum.Processing);
             IsRunning = true;
 
-            await ChktServices.PostPacienteCuestionario(respuestaPrevioCCR);
-            // The requests run one after another: the completion, then the answer as
-            // "?cancercr_sangrado=1" or "=0", then "?calcular=1" to start the server calculation.
-            await ChktServices.GetCruceResponses(App.global.paciente.getId(), App.global.paciente.base_cruce.id, String.Format("?cancercr_sangrado={0}", respuesta_previoCCR_vm));
-            await ChktServices.GetCruceResponses(App.global.paciente.getId(), App.global.paciente.base_cruce.id, "?calcular=1");
+            try
+            {
+                await ChktServices.PostPacienteCuestionario(respuestaPrevioCCR);
+                // The requests run one after another: the completion, then the answer as
+                // "?cancercr_sangrado=1" or "=0", then "?calcular=1" to start the server calculation.
+                await ChktServices.GetCruceResponses(App.global.paciente.getId(), App.global.paciente.base_cruce.id, String.Format("?cancercr_sangrado={0}", respuesta));
+                await ChktServices.GetCruceResponses(App.global.paciente.getId(), App.global.paciente.base_cruce.id, "?calcular=1");
+            }
+            catch (Exception)
+            {
+                // A failed request leaves the user on this page with the commands usable again, so
+                // the same question can be answered once more.
+                IsRunning = false;
+                SetPageState(PageStateEnum.Waiting);
+                Enviando = false;
+                await Application.Current.MainPage.DisplayAlert("CHKT En Línea", "No se pudo enviar su respuesta. Verifique su conexión a internet o intente más tarde.", "Aceptar");
+                return false;
+            }
 
             IsRunning = false;
 
             //Si hay riesgo 1, terminar cuestionario
-            if (respuesta_previoCCR_vm == 1)
+            if (respuesta == 1)
             {
                 // A Sí answer ends the chain: ContinuarCuestionarios becomes false, then two
                 // alerts are awaited one after the other before the result page is pushed.
@@ -205,25 +241,39 @@
                 await inavigation.PushAsync(new ChktCuestionarioCancerColon());
             }
 
-            // Waiting is restored only after the navigation push completes.
+            // Waiting is restored only after the navigation push completes, and the commands are
+            // enabled again so the page still answers if the user comes back to it.
             SetPageState(PageStateEnum.Waiting);
-
+            Enviando = false;
+            return true;
         }
         private void BotonSiCR()
         {
-            // The flag is set before Continuar runs. Once it is set, ChktCuestionarioInfoBasicaVM
-            // no longer routes to the colon branch. BotonNoCR does the same thing with an answer
-            // of 0.
+            Responder(1);
+        }
+        private void BotonNoCR()
+        {
+            Responder(0);
+        }
+
+        /// <summary>
+        /// Shared by both answer buttons. Ignores the tap while another answer is being sent. The
+        /// flag is set before the answer is sent; once it is set, ChktCuestionarioInfoBasicaVM no
+        /// longer routes to the colon branch. If sending fails the flag gets back its earlier value.
+        /// </summary>
+        private async void Responder(int respuesta)
+        {
+            if (Enviando)
+            {
+                return;
+            }
+            bool previoAnterior = App.global.CuestionarioCancerColonPrevio;
             App.global.CuestionarioCancerColonPrevio = true;
-            respuesta_previoCCR_vm = 1;
-            Continuar();
-            PrevioCancerColon_vm = false;
-        }
-        private void BotonNoCR()
-        {
-            App.global.CuestionarioCancerColonPrevio = true;
-            respuesta_previoCCR_vm = 0;
-            Continuar();
+            respuesta_previoCCR_vm = respuesta;
+            if (!await EnviarRespuesta(respuesta))
+            {
+                App.global.CuestionarioCancerColonPrevio = previoAnterior;
+            }
             PrevioCancerColon_vm = false;
         }
 
@@ -383,6 +433,21 @@
             }
         }
 
+        private bool Enviando
+        {
+            get
+            {
+                return Enviando_vm;
+            }
+            set
+            {
+                Enviando_vm = value;
+                (ContinuarCommand as Command)?.ChangeCanExecute();
+                (SiCommandCR as Command)?.ChangeCanExecute();
+                (NoCommandCR as Command)?.ChangeCanExecute();
+            }
+        }
+
         public bool DHVigente
         {
             get
